The daily activity report gets disproportionately slow as the chosen period grows. For every voucher it searches all detail lines of the whole report again, and it handles only ten vouchers per timer tick however quickly they go, so a long period spends much of its time searching and waiting. Loading time should grow roughly in line with the amount of data, and quick vouchers should not be held back by a fixed batch size. The window must stay responsive and the progress bar keep moving during the load. Grid rows, their order, colours and all footer totals must stay exactly as they are.

The load runs in Tmr_Tick, which reads header rows from DtHead and, for each voucher, needs that voucher's detail lines as a DataTable to hand to LoadBillDetails. Today it gets them by assigning a new RowFilter to DtDv with the voucher number in it and then calling ToTable. The result is right, but the price is wrong: assigning a RowFilter makes the view evaluate the expression against every row of its table, whether the voucher has two lines or none.

So the cost is the number of vouchers times the number of detail lines. With 2,000 vouchers and 10,000 detail lines, the filter is evaluated about 20 million times. Doubling the period doubles both numbers and roughly quadruples that work. This is the main cause, and no tuning of the timer can cure it.

The second cause is the loop bound. The handler runs its body for i from 0 to 9 and then gives control back, so 2,000 vouchers need 200 ticks, plus one more that finds the reader exhausted. If a voucher takes a millisecond, each tick works for ten milliseconds and the rest is waiting for the next one. The same bound also fails in the other direction: if a voucher takes 20 milliseconds, a tick holds the UI thread for 200.

For the lookup I want the detail lines arranged by voucher number once per load. I clear the filter on DtDv, take one full copy with ToTable, and put a DataView over the copy sorted on sale_inv_number. FindRows on that view then does a binary search, so each voucher costs a short search plus the copying of its own lines. In the example, the 20 million evaluations become one sort of 10,000 rows and 2,000 searches.

I considered a dictionary from voucher number to a list of rows. It would be just as fast, but it would bring its own idea of string equality. The filter expression compares text by the table's rules, which ignore case unless the table says otherwise, and an ordinary dictionary would quietly lose lines whose number differs only in case. A sorted DataView compares through the table as well, and ToTable carries the case setting and locale over to the copy, so a match today should remain a match.

Order within a voucher matters too, because the detail lines appear in the grid in the order LoadBillDetails receives them. DtDv may have a sort of its own, set where it is filled. If I sorted DtDv itself I would destroy that order. ToTable writes the rows out in view order, and rows with equal keys in the sorted view fall back to their position in the copy, so each voucher keeps the sequence it has now.

LoadBillDetails still receives a fresh DataTable containing only one voucher's lines. I build it by cloning the structure of the copied table and importing the rows found. Since the copy itself comes from ToTable, the columns are the ones that method is handed today. A voucher without detail lines gives an empty table with the full set of columns, again as now. I don't want to pass the shared copy or a list of rows, since that would force a change on a method outside this job.

When to build the index needs some care. LoadData calls LoadHead first, which probably refills both the header reader and the detail view, so anything kept from an earlier run has to be dropped right after that call. Otherwise a second run would look up new vouchers among old lines. I build it only when the first voucher asks for its lines, so a tick that finds nothing to read never touches the details.

The index is a second copy of the detail data, so it should not outlive the load. The branch that stops the timer also lets it go, before LoadFooter runs. One side effect is left: DtDv now ends the load with no filter, where today it still carries the last voucher's. A filter matching whichever voucher came last is hardly something to depend on, but whether the footer helpers read DtDv still has to be checked.

For the batch size I replace the count with a time budget of 50 milliseconds, measured by a Stopwatch started at the top of the tick. The loop becomes a do/while, so at least one voucher is read on every tick even if it alone exceeds the budget; with a plain while, a budget already used up could stall the load. At one millisecond per voucher a tick handles about 50 instead of 10. At 20 milliseconds it stops after the third, at about 60, instead of blocking for 200. The break in the exhausted branch still leaves the loop, and InWork is still cleared after it.

A larger fixed count, say 100, would be the smaller change, but it only moves the problem: fast machines would still wait and heavy vouchers would freeze the window for longer. The budget bounds what the user actually feels. The first tick may run over because it also builds the index, and that is a single pause per load. Prg.Value still goes up by one for each voucher, so the bar simply moves in steps of a different size.

While rewriting the body I read the bill type once per voucher and build the footer key once, where the present lines fetch the same header fields by name again and again. The arithmetic has to stay untouched. For a count of 100, a discount of 10 and an add_code of -1 with a payment type other than 1, the type key gets (100 - 10) * -1 = -90 and the _sgr key gets -10, before and after. For payment type 1 the same voucher gives -100 and leaves _sgr alone. The branch without header rows keeps adding the first returned value as it is.

Callers should notice nothing but speed. The report is opened by the Command/DailyActivity command, LoadData keeps its signature, and it still returns before the grid is filled. The comments that speak of ten rows per tick and of a filtered view would become false, so the file header, the summary of the handler and the remark at the lookup have to be reworded along with the code.

A test should pin down a data set where vouchers have none, one and several lines, deliberately mixed in the detail source, and compare the rows, their order and the footer with what the present code gives, with and without header rows. It should include a number of differing case between header and details. It should also load twice with different periods in the same window, to show that the second run uses its own lines, and include a voucher slower than the budget, to show that the load still gets to its end.

@@ -1,14 +1,15 @@
 /*
  * Fills the daily activity report grid from the header reader in small timer-driven batches, then
  * builds a summary footer. LoadData resets the grid, progress bar and counters and starts a timer.
- * Its Tick handler reads up to ten header rows per tick. For each voucher it adds a tree row,
- * loads the voucher's detail lines through a filtered view and adds signed totals into DtFooter,
- * keyed by bill type and payment type. Once the reader runs out, the handler stops the timer and
- * calls LoadFooter, which turns those totals into a caption row, one row per bill type and a
- * grand-total row.
+ * Its Tick handler reads header rows until the time allowed for one batch is used up. For each
+ * voucher it adds a tree row, looks the voucher's detail lines up in an index that is built once
+ * per load, and adds signed totals into DtFooter, keyed by bill type and payment type. Once the
+ * reader runs out, the handler stops the timer, releases the index and calls LoadFooter, which
+ * turns those totals into a caption row, one row per bill type and a grand-total row.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using EvteRio.Windows.iGridLib;
@@ -21,12 +22,28 @@
     public partial class DailyActivity : FinalReport
     {
         /// <summary>
+        /// Time in milliseconds after which a tick starts no further voucher and hands the UI
+        /// thread back until the next tick.
+        /// </summary>
+        private const int BatchMilliseconds = 50;
+
+        /// <summary>
+        /// A copy of all detail lines of the running load, sorted by voucher number so that the
+        /// lines of one voucher are found without scanning the rest. It is null until the first
+        /// voucher of a load asks for its lines and again after the load has finished.
+        /// </summary>
+        private DataView DetailsByVoucher;
+
+        /// <summary>
         /// Resets state and starts the incremental load; the actual row filling happens later in
         /// Tmr_Tick, so this method returns before the grid is populated.
         /// </summary>
         private void LoadData()
         {
             LoadHead();
+            // An index left over from an interrupted load belongs to the old detail lines, so it
+            // is dropped here and built again when the first voucher needs it.
+            DetailsByVoucher = null;
             MvSide = SpFun.CInt(CmbQOp.SelectedValue);
             UseMvSide = MvSide != 0;
 
@@ -69,21 +86,29 @@
         }
 
         /// <summary>
-        /// Processes at most ten header rows per tick so the UI thread stays responsive between
-        /// batches; InWork makes a tick that arrives while a batch is still running return at once.
+        /// Processes header rows for about BatchMilliseconds per tick so the UI thread stays
+        /// responsive between batches, however long a single voucher takes; InWork makes a tick
+        /// that arrives while a batch is still running return at once.
         /// </summary>
         void Tmr_Tick(object sender, EventArgs e)
         {
             if (InWork) return;
             InWork = true;
 
-            for (int i = 0; i < 10; i++)
+            // The time is checked after each voucher, so every tick reads at least one and the
+            // load always moves on.
+            Stopwatch Watch = Stopwatch.StartNew();
+            do
             {
                 if (DtHead.Read())
                 {
                     iGRow dr = null;
+                    string BillId = DtHead.GetString("sale_form_details_id");
+                    // Footer totals are kept per bill type and payment type.
+                    string FooterKey = BillId + "_" + DtHead.GetString("add_type");
+
                     // Counts how many vouchers of each bill type were read.
-                    BillCounts[DtHead.GetString("sale_form_details_id")]++;
+                    BillCounts[BillId]++;
 
                     // A positive add_code marks the voucher in blue, anything else in black; the
                     // same colour is passed on to its detail lines.
@@ -116,9 +141,10 @@
                     }
                     else TempBillName = DtHead.GetString("First_Name") + " " + DtHead.GetString("Last_Name");
 
-                    // Restricts the detail view to the current voucher's lines before they are
-                    // copied out with ToTable for LoadBillDetails.
-                    DtDv.RowFilter = @"sale_inv_number='" + DtHead.GetString("voucher_number") + "'";
+                    // LoadBillDetails gets a table of its own that holds only the current
+                    // voucher's lines.
+                    string VoucherNo = DtHead.GetString("voucher_number");
+                    DataTable Lines = GetVoucherLines(VoucherNo);
                     if (ShowHead)
                     {
                         if (WithExtraFields)
@@ -179,8 +205,7 @@
                         // Detail lines are loaded under this header row with a fixed factor of 1;
                         // the returned values supply the count, returns and the remaining summary
                         // cells.
-                        oRtv = LoadBillDetails(DtHead.GetString("sale_form_details_id"), DtDv.ToTable(), CurClr, 1, null, DtHead.GetInt("cash_id") >= 0,
-                                DtHead.GetString("voucher_number"));
+                        oRtv = LoadBillDetails(BillId, Lines, CurClr, 1, null, DtHead.GetInt("cash_id") >= 0, VoucherNo);
                         dr.Cells[@"count"].Value = oRtv.Value1;
                         dr.Cells[@"quantity_return"].Value = oRtv.Value3;
                         dr.Cells[@"fore_p4B8"].Value = oRtv.Value7;
@@ -191,18 +216,16 @@
                         // added as is. For other types the discount is split out: with count 100,
                         // discount 10 and add_code -1, the type key gets -90 and the bill's _sgr
                         // key gets -10.
+                        double AddCode = DtHead.GetDouble("add_code");
                         if (DtHead.GetInt("add_type") == 1)
                         {
-                            DtFooter[DtHead.GetString("sale_form_details_id") + "_" +
-                                DtHead.GetString("add_type")] += SpFun.CNumber(dr.Cells[@"count"].Value) *
-                                (DtHead.GetDouble("add_code"));
+                            DtFooter[FooterKey] += SpFun.CNumber(dr.Cells[@"count"].Value) * AddCode;
                         }
                         else
                         {
-                            DtFooter[DtHead.GetString("sale_form_details_id") + "_" +
-                                DtHead.GetString("add_type")] += (SpFun.CNumber(dr.Cells[@"count"].Value) -
-                                DtHead.GetDouble("tot_discount")) * DtHead.GetDouble("add_code");
-                            DtFooter[DtHead.GetString("sale_form_details_id") + @"_sgr"] += DtHead.GetDouble("tot_discount") * DtHead.GetDouble("add_code");
+                            double Discount = DtHead.GetDouble("tot_discount");
+                            DtFooter[FooterKey] += (SpFun.CNumber(dr.Cells[@"count"].Value) - Discount) * AddCode;
+                            DtFooter[BillId + @"_sgr"] += Discount * AddCode;
                         }
                     }
                     else
@@ -210,13 +233,12 @@
                         // Without header rows, add_code and the current header row go to
                         // LoadBillDetails instead, and its first returned value is added to the
                         // footer unchanged.
-                        oRtv = LoadBillDetails(DtHead.GetString("sale_form_details_id"), DtDv.ToTable(), CurClr, DtHead.GetInt("add_code"), DtHead.CurrentRow,
+                        oRtv = LoadBillDetails(BillId, Lines, CurClr, DtHead.GetInt("add_code"), DtHead.CurrentRow,
                                 DtHead.GetInt("cash_id") >= 0, "");
-                        DtFooter[DtHead.GetString("sale_form_details_id") + "_" +
-                            DtHead.GetString("add_type")] += oRtv.Value1;
+                        DtFooter[FooterKey] += oRtv.Value1;
                     }
                     // Slot 4 keeps the add_code of the most recent voucher of this bill type.
-                    DtFooter[DtHead.GetString("sale_form_details_id"), 4] = DtHead.GetInt("add_code");
+                    DtFooter[BillId, 4] = DtHead.GetInt("add_code");
                     Prg.Value++;
                 }
                 else
@@ -224,13 +246,39 @@
                     // The reader is exhausted, so the timer stops and the footer is built exactly
                     // once; break skips the rest of this batch.
                     Tmr.Stop();
+                    // The index holds a full copy of the detail lines, so it is not kept longer
+                    // than the load needs it.
+                    DetailsByVoucher = null;
                     Prg.Visible = false;
                     LoadFooter();
                     break;
                 }
             }
+            while (Watch.ElapsedMilliseconds < BatchMilliseconds);
 
             InWork = false;
+        }
+
+        /// <summary>
+        /// Returns a new table with the detail lines of one voucher, in the order of the detail
+        /// view; it has all columns but no rows when the voucher has no lines.
+        /// </summary>
+        private DataTable GetVoucherLines(string VoucherNo)
+        {
+            if (DetailsByVoucher == null)
+            {
+                // The sort goes on a copy so that DtDv keeps its own order. ToTable writes the
+                // rows in that order, and lines of the same voucher stay in it after sorting.
+                DtDv.RowFilter = null;
+                DataView Index = new DataView(DtDv.ToTable());
+                Index.Sort = "sale_inv_number";
+                DetailsByVoucher = Index;
+            }
+
+            DataTable Lines = DetailsByVoucher.Table.Clone();
+            foreach (DataRowView Line in DetailsByVoucher.FindRows(VoucherNo))
+                Lines.ImportRow(Line.Row);
+            return Lines;
         }
 
         /// <summary>
